Creating a blood component takes several separate steps today. Code that forgets one gets an object with no CDA_SECTION_SUM_RENMEZO section or with a zero or negative volume, and the entity accepts it. Callers should be able to get a new component with its section and a positive whole volume already set, in one call that refuses a missing section or a non-positive volume. Existing ways of creating and filling components must keep working.

Today a new blood component comes from GetInstance with isNew set to true, and the result is handed back with nothing assigned by this class. The caller then has to put a number into Volume and assign CdaSectionSumRenmezo separately. The comments on both properties admit the gap: the class sets no range for the volume and does not require the section pair. A component that misses either step therefore looks like any other until something downstream needs the missing value.

I want one static method, CreateForSection, that takes the section, the volume and an optional apartment, and returns a component with both values set. The obvious alternative is to make the CdaSectionSumRenmezo setter refuse null, or to put a range on Volume itself. I am avoiding that because existing code may rely on clearing the pair or on filling the object in stages. The client form also binds Volume through siaVolume, so a stricter field could change what users can type. A separate entry point gives the guarantee to callers who want it and leaves the others alone. I also prefer a distinct name to another GetInstance overload, because overload resolution there already depends on whether the first argument is a bool.

The order inside the method matters. Both arguments are checked before GetInstance(true, apartment) runs, so a refused call does not leave a half-filled new object in the data context. A null section gives ArgumentNullException. A volume of zero or less gives ArgumentOutOfRangeException, since a component with no volume describes nothing. I set no upper limit, because the class defines no unit and any ceiling would be a guess.

Take a section and a volume of 250. With the present code the caller gets an object from GetInstance(true, apartment) and must still store 250 and the section in two further statements. With CreateForSection the returned object already has both. Now take a volume of -5: today the class has no check that would stop it from being stored, whereas the new method throws and creates nothing. Storing -5 directly through the Volume field still meets no check here, so the property comments have to say that only the new method enforces these rules.

Tests should pin down that a volume of 1 is accepted while 0 and -5 are refused, that a null section is refused, and that the returned object gives back the same section and volume. One thing still has to be checked: the section and the new component probably need to belong to the same apartment. The method does not compare them, so its documentation tells the caller to pass the section's apartment. I also expect the integer field to take a plain int through Value, and the volume test would confirm that.

@@ -123,7 +123,8 @@
         /// </summary>
         public IntField Volume {
             // Stored as an integer, so fractional volumes cannot be held. This class sets no unit
-            // and no range for it.
+            // for it. Only CreateForSection checks the range; a value set through the field is
+            // not checked here.
             get { return (IntField)Fields[aVolume]; }
         }
 
@@ -166,7 +167,7 @@
         /// </value>
         public CDA_SECTION_SUM_RENMEZO CdaSectionSumRenmezo {
             // Pairs the component with its CDA_SECTION_SUM_RENMEZO section, under the same cast
-            // rule. This class does not require the pair to be set.
+            // rule. Only CreateForSection requires the pair to be set.
             get { return (CDA_SECTION_SUM_RENMEZO)Fields[pCdaSectionSumRenmezo].Value; }
             set { Fields[pCdaSectionSumRenmezo].Value = value; }
         }
@@ -198,6 +199,35 @@
         } // GetInstance
 
         /// <summary>
+        /// Создать новый компонент крови с заданным объемом, связанный с указанной секцией.
+        /// </summary>
+        /// <param name="section">
+        /// Секция, к которой относится компонент. Не может быть равна null.
+        /// </param>
+        /// <param name="volume">
+        /// Объем компонента. Должен быть больше нуля.
+        /// </param>
+        /// <param name="apartment">
+        /// Контекст данных. Должен совпадать с контекстом данных секции.
+        /// </param>
+        /// <returns>
+        /// Новый экземпляр <see cref="AKUZ.Entities.CDA_BLOOD_COMPONENT_RENMEZO"/> с заполненными объемом и секцией.
+        /// </returns>
+        public static CDA_BLOOD_COMPONENT_RENMEZO CreateForSection(CDA_SECTION_SUM_RENMEZO section, int volume, Apartment apartment = null) {
+            // Both arguments are checked first, so a refused call creates no object.
+            if (section == null) {
+                throw new ArgumentNullException("section");
+            }
+            if (volume <= 0) {
+                throw new ArgumentOutOfRangeException("volume", volume, "Объем компонента крови должен быть больше нуля.");
+            }
+            CDA_BLOOD_COMPONENT_RENMEZO component = GetInstance(true, apartment);
+            component.Fields[aVolume].Value = volume;
+            component.CdaSectionSumRenmezo = section;
+            return component;
+        } // CreateForSection
+
+        /// <summary>
         /// Метод предназначен для получения объекта типа объекта <see cref="PELVETEC.Entities.CDA_BLOOD_COMPONENT_RENMEZO"/> из контекста данных (<see cref="apartment"/>).
         /// </summary>
         /// <param name="primaryKey">
